Every segment method writes the tag and the declared length before it copies anything, and the copy loop simply stops when the source runs dry. If the requested range reaches past the end of the source, the record claims more bytes than it contains. Every record after it is then read at the wrong offset, and nothing tells the caller. I want an opt-in setting on the writer: when it is on, a segment whose range the source cannot fully supply is refused with an end-of-stream error before any of its bytes reach the output. When it is off, behaviour stays exactly as it is today.

All nine segment methods share one shape. Each writes a one-byte tag and then `length` as a long, saves `source.Position`, and seeks to `offset` from the beginning. It then loops on `source.Read`, asking for `Math.Min(length - copied, buffer.Length)` bytes each time, until a read returns 0. The loop ends on two conditions: `copied` reaches `length`, so the request is zero, or the source has no more data. Nothing separates the two. A short source is treated the same as a finished copy, and the finally block restores the position as if everything went well.

Because the header goes out first, this is the real weakness. Take a source of 100 bytes and a call with offset 60 and length 50. Under the current lines the writer emits the tag and the value 50, and the reads return 40 bytes. The next read returns 0 and the method returns normally. The output now holds a record that announces 50 bytes but carries 40. A reader of this format will take the next 10 bytes, which start with the tag of whatever record comes next, as segment payload, and the rest of the stream is misaligned from there. The writer has all the information it needs to notice this, yet it reports nothing.

I want this as an option rather than a new fixed behaviour. Some callers may depend on the lenient behaviour, perhaps ones that write a record and pad or fix it up afterwards, and I don't want to change what existing calls produce. So I'm adding a public settable bool property, `RequireCompleteSegments`, which defaults to false. With the default, every segment method writes the same bytes and throws the same exceptions as now. The property has to be public so callers can reach it, and its name is part of what the task hands to users.

I also have to decide when to check. One approach is to compare `copied` with `length` after the loop and throw if they differ. That catches the problem, but only after the tag, the length and part of the payload are already in the output, so the caller still ends up with a broken record, just with an exception attached. The better point is before the tag. Every segment method already calls `source.Seek(offset, SeekOrigin.Begin)`, so the sources these methods accept are seekable, and seekable streams report `Length`. Comparing `source.Length - offset` with `length` up front lets me refuse the segment while the output is still untouched. That is the property I actually want: with the option on, a segment is written completely or not at all.

The check goes in one private helper, `CheckSegmentAvailable(source, offset, length)`, called as the first statement of each segment method. The methods are already near-copies of each other, and nine inline copies of the same condition and message would be worse. The helper returns at once when the option is off, so the default path only adds a property read. When the option is on, it computes the bytes available from `offset` and throws `EndOfStreamException` if that is less than `length`. That type lives in `System.IO`, which is already imported, so no new using directive is needed. The message gives the requested length, the offset, and the bytes actually available from that offset.

The helper has to cover all nine methods: FE, 58, C5, B2, D7, DF, 51, 4E and 4A. An option that guards some tags and not others would be a trap. The call goes before the tag write in each, so the order of output bytes for an accepted segment is unchanged: tag, length, payload. The reference and block methods copy nothing from a stream, so they need no check and stay as they are.

There are a few edge cases. A zero-length segment needs no source bytes, so it should never be refused, even if `offset` lies past the end. Without a guard, `source.Length - offset` would be negative, which is less than 0, and it would throw. So the helper returns early when `length <= 0`. That also leaves negative lengths alone. Today those fail inside the method's own `(int)length` and buffer allocation, and the option should not change how they fail. When `offset` is past the end and `length` is positive, the available count is negative. I clamp it to zero with `Math.Max` in the message so the text doesn't report a negative byte count.

Going back to the example: with the option on, source length 100, offset 60 and length 50, the available count is 40. That is less than 50, so the helper throws `EndOfStreamException` and neither the tag 88 (for WriteSegment58) nor anything else is written. With offset 60 and length 40, the available count is exactly 40, the check passes because the comparison is a strict less-than, and the record is written exactly as today: tag, the long 40, then 40 bytes. In WriteSegment58 the 40 bytes arrive in a single read, since its buffer is `Math.Min(40, 113)`, which is 40 bytes.

One difference is visible only with the option on. For a non-seekable source, `source.Length` throws `NotSupportedException` inside the helper, before the tag is written. Today the tag and length go out first and reading `source.Position` throws afterwards. The exception type is the same, and the output is now left clean. With the option off, the helper never touches `Length`, so that path is unchanged too.

The class header comment describes the copy behaviour and says nothing about short sources. I'll extend it by a sentence: by default a source that ends early yields fewer bytes than the stated length, and with `RequireCompleteSegments` set, such a segment is refused before anything is written. The XML doc on the property will say the same thing. The per-method comments about chunk sizes and read sequences stay true, because the loop itself is untouched.

For tests, I want the lenient default pinned first. With the option off, a 100-byte source, offset 60 and length 50 should still produce the tag, the long 50 and exactly 40 payload bytes, with no exception. With the option on, the same call should throw `EndOfStreamException` and leave the output stream's length unchanged. An exact fit, offset 60 and length 40, should succeed either way with identical bytes. A zero-length segment at an offset beyond the end should succeed with the option on. In every case the source's position after the call should equal its position before it, whether the segment was refused or copied.

It's also worth running one refused-segment test against a method other than the first, say WriteSegmentDF with its 2-byte chunks, to confirm the call is present there and not only in WriteSegmentFE. A quick way to cover all nine is a parameterised test that invokes each segment method through a delegate with the same short source and expects the exception.

@@ -2,8 +2,11 @@
  * Serializes patch records into the output stream given to the constructor. Each segment method
  * writes a one-byte tag and the length as an 8-byte little-endian long. It then copies that many
  * bytes from a given offset in a source stream in small chunks, and afterwards puts the source
- * back at its earlier position. Reference methods write a tag followed by the reference's Index
- * and Size. Block methods put a flag byte, an id and a length-prefixed byte array between start
+ * back at its earlier position. By default a source that ends early yields fewer bytes than the
+ * stated length; with RequireCompleteSegments set, a segment whose range runs past the end of the
+ * source is refused with EndOfStreamException before anything of it is written. Reference methods
+ * write a tag followed by the reference's Index and Size. Block methods put a flag byte, an id
+ * and a length-prefixed byte array between start
  * and end markers. No method reorders or buffers records, so they appear in the output in the
  * order the caller invokes them.
  */
@@ -21,9 +24,34 @@
 	}
 
 	/// <summary>
+	/// When true, every segment method checks before writing anything that the source holds the
+	/// whole range from offset for length bytes, and throws EndOfStreamException if it does not.
+	/// When false (the default), a source that ends early yields a record whose stated length
+	/// exceeds the bytes copied.
+	/// </summary>
+	public bool RequireCompleteSegments { get; set; }
+
+	/// <summary>
+	/// Refuses a segment the source cannot fully supply, so no partial record reaches the output.
+	/// Does nothing when RequireCompleteSegments is off or the segment needs no bytes.
+	/// </summary>
+	private void CheckSegmentAvailable(Stream source, long offset, long length) {
+		if(!RequireCompleteSegments || length <= 0L) {
+			return;
+		}
+		long available = source.Length - offset;
+		if(available < length) {
+			throw new EndOfStreamException(string.Format(
+				"Segment of {0} bytes at offset {1} exceeds the source, which holds only {2} bytes from that offset.",
+				length, offset, Math.Max(available, 0L)));
+		}
+	}
+
+	/// <summary>
 	/// Record layout: tag byte 254, the 8-byte length, then the copied source bytes.
 	/// </summary>
 	public void WriteSegmentFE(Stream source, long offset, long length) {
+		CheckSegmentAvailable(source, offset, length);
 		writer.Write((byte)254);
 		writer.Write(length);
 		// Saved so the finally block returns the source to the caller's position even if Seek or
@@ -55,6 +83,7 @@
 	/// bytes.
 	/// </summary>
 	public void WriteSegment58(Stream source, long offset, long length) {
+		CheckSegmentAvailable(source, offset, length);
 		writer.Write((byte)88);
 		writer.Write(length);
 		long resume = source.Position;
@@ -76,6 +105,7 @@
 	}
 
 	public void WriteSegmentC5(Stream source, long offset, long length) {
+		CheckSegmentAvailable(source, offset, length);
 		writer.Write((byte)197);
 		writer.Write(length);
 		long resume = source.Position;
@@ -109,6 +139,7 @@
 	}
 
 	public void WriteSegmentB2(Stream source, long offset, long length) {
+		CheckSegmentAvailable(source, offset, length);
 		writer.Write((byte)178);
 		writer.Write(length);
 		long resume = source.Position;
@@ -161,6 +192,7 @@
 	}
 
 	public void WriteSegmentD7(Stream source, long offset, long length) {
+		CheckSegmentAvailable(source, offset, length);
 		writer.Write((byte)215);
 		writer.Write(length);
 		long resume = source.Position;
@@ -179,6 +211,7 @@
 	}
 
 	public void WriteSegmentDF(Stream source, long offset, long length) {
+		CheckSegmentAvailable(source, offset, length);
 		writer.Write((byte)223);
 		writer.Write(length);
 		long resume = source.Position;
@@ -210,6 +243,7 @@
 	}
 
 	public void WriteSegment51(Stream source, long offset, long length) {
+		CheckSegmentAvailable(source, offset, length);
 		writer.Write((byte)81);
 		writer.Write(length);
 		long resume = source.Position;
@@ -236,6 +270,7 @@
 	}
 
 	public void WriteSegment4E(Stream source, long offset, long length) {
+		CheckSegmentAvailable(source, offset, length);
 		writer.Write((byte)78);
 		writer.Write(length);
 		long resume = source.Position;
@@ -254,6 +289,7 @@
 	}
 
 	public void WriteSegment4A(Stream source, long offset, long length) {
+		CheckSegmentAvailable(source, offset, length);
 		writer.Write((byte)74);
 		writer.Write(length);
 		long resume = source.Position;
